There is no short way to tell whether two RSA keys belong to the same pair. An operator who issues licenses holds a private-key XML, and the software ships with a public-key XML. The only way to confirm they match today is to compare the long Base64 modulus strings by eye. A short, stable fingerprint of the public half is wanted. It must be the same whether it comes from the private XML, the public XML or raw parameters. It should be printable as readable hex so it can be noted at install time and checked later.

The class covers the whole key lifecycle. `GenerateKeyPairXml` produces a private and a public XML string. `ImportFromXml` and `ImportPrivateFromXml` turn XML into `RSAParameters`. Signing and verifying then work on those parameters. Nothing in the class gives a compact identity for a key. The doc comment on key generation says the public key should be compiled into the software or recorded with the installer, while only the issuing side keeps the private key. That leaves two people holding two different-looking XML documents who need to agree they describe the same key. With a 4096-bit modulus the `<Modulus>` element is several hundred Base64 characters, so comparing by eye is error-prone.

What I want is a fingerprint over the public part only: the modulus and the exponent. `ImportFromXml` already calls `ExportParameters(false)`, which drops the private parts. A fingerprint built from `ImportFromXml(xml)` therefore gives the same result for a private-key XML and its public counterpart, which is exactly what an operator needs. I will offer one entry point taking `RSAParameters`, for callers that already have parameters, and a thin XML convenience that routes through `ImportFromXml`. Routing through it also keeps its existing empty-XML `ArgumentException` behaviour.

For the hash input I will not just concatenate modulus and exponent. Plain concatenation is ambiguous: a byte could move from the end of one field to the start of the other without changing the input. Each field gets a 4-byte big-endian length prefix first. The hash is SHA-256, created the same way the sign and verify paths already create it, with `SHA256.Create()`. The output is colon-separated uppercase hex. I could use Base64 of the hash, as the license file encoding does, but Base64 mixes cases and symbols that are awkward to read aloud or compare on paper. Hex needs `StringBuilder`, so `System.Text` becomes a new import.

Leading zero bytes deserve care. `ExportParameters` normally yields big-endian arrays without a leading zero. A caller who builds `RSAParameters` by hand, or from another encoding, may include a sign-padding 0x00 byte in front of the modulus. Those bytes are numerically irrelevant, so I strip them before hashing. Otherwise one key could yield two fingerprints. After trimming, a null or all-zero modulus or exponent is empty, and the fingerprint method throws `ArgumentException`. That matches how `SignPayloadSha256` and the XML importers reject empty input with an argument exception, rather than returning a fingerprint of nothing.

As an example, take a freshly generated 4096-bit key. The exponent arrives as the three bytes 01 00 01 and the modulus as 512 bytes. The hash input is 00 00 02 00, then the 512 modulus bytes, then 00 00 00 03, then 01 00 01: 523 bytes in total. The output is 32 hash bytes written as 95 characters, 64 hex digits with 31 colons. The same modulus handed in as 513 bytes with a leading 0x00 trims to the same 512 bytes and yields the identical string. Today neither input yields anything comparable short of the full XML.

The helpers for trimming and for writing a length-prefixed field stay private and sit at the end of the class, after `TryDecodeLicenseFile`. That keeps the public surface to the two fingerprint methods. Nothing existing is touched. `SignPayloadSha256`, `VerifyPayloadSha256`, the XML importers, key generation and the two-line license encoding keep their behaviour and formats. The fingerprint is purely informational and is not fed into any check.

Tests should pin a few things. The fingerprint from a generated private XML must equal the one from its public XML. A leading zero byte on the modulus must not change the result. Two independently generated keys must give different fingerprints. The output must be 95 characters, matching the pattern of 32 uppercase hex pairs separated by colons. Null or all-zero parameters must throw `ArgumentException`. Whitespace-only XML must throw through the existing `ImportFromXml` guard.

I will also keep the doc comments in the file's style, with short Chinese summaries on the public methods and English explanatory comments inside. One comment explains why only the modulus and exponent are hashed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Dispenser.Server.Common.Licensing
 {
@@ -71,6 +72,32 @@
             }
         }
 
+        /// <summary>计算公钥指纹（SHA-256，冒号分隔的十六进制），用于核对签发端与软件内置的公钥是否为同一对。</summary>
+        public static string ComputePublicKeyFingerprint(RSAParameters key)
+        {
+            // Only the modulus and exponent feed the hash, so a private-key export and its public
+            // half give the same fingerprint. Leading zero bytes are dropped so padded arrays match.
+            var modulus = TrimLeadingZeros(key.Modulus);
+            var exponent = TrimLeadingZeros(key.Exponent);
+            if (modulus.Length == 0 || exponent.Length == 0)
+                throw new ArgumentException("RSA 公钥参数为空", nameof(key));
+            var input = new byte[8 + modulus.Length + exponent.Length];
+            WriteLengthPrefixed(input, 0, modulus);
+            WriteLengthPrefixed(input, 4 + modulus.Length, exponent);
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(input);
+                var sb = new StringBuilder(hash.Length * 3);
+                for (var i = 0; i < hash.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(':');
+                    sb.Append(hash[i].ToString("X2"));
+                }
+                return sb.ToString();
+            }
+        }
+
         public static RSAParameters ImportPrivateFromXml(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml))
@@ -80,6 +107,12 @@
                 rsa.FromXmlString(xml.Trim());
                 return rsa.ExportParameters(true);
             }
+        }
+
+        /// <summary>从 RSA XML（公钥或私钥均可）计算公钥指纹。</summary>
+        public static string ComputePublicKeyFingerprintFromXml(string xml)
+        {
+            return ComputePublicKeyFingerprint(ImportFromXml(xml));
         }
 
         /// <summary>生成密钥对。公钥建议编译进软件或随安装包登记；私钥仅由授权签发端保管。</summary>
@@ -126,5 +159,27 @@
                 return false;
             }
         }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null)
+                return new byte[0];
+            var start = 0;
+            while (start < value.Length && value[start] == 0)
+                start++;
+            var result = new byte[value.Length - start];
+            Array.Copy(value, start, result, 0, result.Length);
+            return result;
+        }
+
+        private static void WriteLengthPrefixed(byte[] buffer, int offset, byte[] value)
+        {
+            // Big-endian 4-byte length before each field keeps modulus and exponent boundaries unambiguous.
+            buffer[offset] = (byte)(value.Length >> 24);
+            buffer[offset + 1] = (byte)(value.Length >> 16);
+            buffer[offset + 2] = (byte)(value.Length >> 8);
+            buffer[offset + 3] = (byte)value.Length;
+            Array.Copy(value, 0, buffer, offset + 4, value.Length);
+        }
     }
 }
